The mode-of-training picker on the batch details page is unreliable. For a course that is neither STCW nor INHOUSE, the picker is shown and the user may pick Online or Onsite. Pressing Next then throws away that choice, and it probably crashes instead of opening the terms page. The picker is also rebuilt every time the page reappears, so a mode picked before visiting the terms page may not survive going back.

Whatever mode the user picks should be kept while the page stays open and forwarded to the terms page. INHOUSE should still require a mode, and STCW should still send an empty mode.

Right now `OnAppearing` fetches the batch schedule and, when there is at least one record, builds a fresh `List<string>` holding "Online" and "Onsite" and assigns it to `cmbTraining.ItemsSource`. The picker and its label are hidden only when `ObjectValue.GlobalCourseType` is exactly "STCW". `ToolbarItem_Clicked` requires a selection only for "INHOUSE". For every other course type it runs `cmbTraining.SelectedItem = ""` and then passes `cmbTraining.SelectedItem.ToString()` as the last argument to `TermsConditionPage`.

That else branch is the core defect. Setting `SelectedItem` to "" does not select anything, because "" is not among the items. In Xamarin.Forms, a `Picker` probably handles this by looking the value up in its source and setting `SelectedIndex` to -1.

If nothing was picked before, the index is already -1, nothing else moves, and `SelectedItem` stays "". The terms page then gets an empty mode. That is the STCW path, and it is also the path for any other course type when the user never touched the picker.

If the user did pick something, which the visible picker invites for a course type that is neither STCW nor INHOUSE, the index changes from 0 or 1 to -1. The picker then probably clears `SelectedItem` to null, so `.ToString()` throws instead of navigating. Even in the best case the user's choice is discarded. The existing comment says these course types show the picker "without requiring a choice", which suggests the choice is meant to count when it is made.

The second problem is `OnAppearing` itself. It runs again when the user comes back from `TermsConditionPage`, and each time the schedule has records it assigns a brand-new list to `ItemsSource`. Whether the earlier selection survives a swapped source depends on how the picker reconciles it, which it probably does not do in any way a user would notice as deliberate. The page should remember the picked mode itself and not rely on the control's state.

I could patch only the else branch, for instance by reading `SelectedItem` with a null check. That would stop the crash but still leave the page relying on the picker's internal state after `ItemsSource` is replaced. I prefer to keep the mode in a private field, `_trainingMode`, which holds the text of the picked mode or is empty. The field is updated from the picker's `SelectedIndexChanged` event, and the handler reads the text from a fixed `TrainingModes` array by index. That way it does not depend on the order in which the picker updates `SelectedItem` and `SelectedIndex`.

The picker is filled only while its `ItemsSource` is still null, and the event is subscribed inside that same check so it is attached exactly once. On every appearance with at least one schedule record, `SetupTrainingModePicker` puts back the remembered mode by setting `SelectedIndex` to `Array.IndexOf(TrainingModes, _trainingMode)`. It only does this when the index differs, to avoid a redundant change event. When `_trainingMode` is empty, `IndexOf` gives -1, which matches an untouched picker.

I also pull the "STCW hides the picker" rule into one read-only property, `IsTrainingModeShown`. The visibility code and the toolbar handler then make the same decision from the same expression. In the toolbar handler, the INHOUSE check now tests `string.IsNullOrEmpty(_trainingMode)` instead of `SelectedIndex == -1`, with the same alert text and the same early return. The else branch that wrote to the picker goes away entirely. The mode passed on is `_trainingMode` when the picker is shown and `string.Empty` when it is hidden, so nothing is ever written back into the control.

Example one: the course type is INHOUSE and the user picks "Onsite". Today the check passes and "Onsite" is forwarded. Afterwards the handler has set `_trainingMode` to "Onsite", the check passes, `IsTrainingModeShown` is true, and "Onsite" is forwarded. This is unchanged. If the user then goes back to this page, the picker keeps its items and index 1 is reselected from the field.

Example two: the course type is neither STCW nor INHOUSE and the user picks "Online". Today the else branch moves the index to -1, `SelectedItem` probably becomes null, and the push probably throws. Afterwards "Online" is forwarded. With no pick, both versions forward "". For STCW the picker is hidden and both versions forward "".

There are a few edge cases. When the schedule comes back empty, the `batchlist.Count > 0` block still skips all picker setup, just as it does now. An INHOUSE course then still hits the alert, because `_trainingMode` is empty. That matches today, where `SelectedIndex` stays -1.

If `ObjectValue.GlobalCourseType` changed while the page was buried in the stack, the toolbar handler evaluates `IsTrainingModeShown` at click time. Since `OnAppearing` runs before the user can click again, visibility and the forwarded value agree.

The handler guards its index against the array bounds, so a -1 index or any unexpected value yields an empty mode rather than an exception. Nothing about the constructor, the answer fields, the `ObjectValue` globals or the order of arguments to `TermsConditionPage` changes, so `HealthInformationPage` still constructs this page exactly as before. Tests that check `BatchDetailsPage` is on top of the stack are unaffected.

I also correct the comments that describe the old behaviour: the file header, the note on refetching in `OnAppearing`, the visibility comment, and the comment on the index check in the toolbar handler. Each now describes remembering and forwarding the mode.

A test should pin down five behaviours. For a course type that is neither STCW nor INHOUSE, picking "Onsite" and tapping the toolbar item pushes `TermsConditionPage` without throwing and with "Onsite" as the mode. For STCW the mode is empty. For INHOUSE with no pick, nothing is pushed. After a picked mode, a second `OnAppearing` leaves the picker on the same index. A second `OnAppearing` also does not attach the change handler twice.

@@ -2,8 +2,9 @@
  * Shows the schedule of one batch and carries screening answers on to the terms page. The
  * constructor only stores the batch number and ten answer strings; OnAppearing loads that batch's
  * schedule from the SOAP service, fills the labels and static ObjectValue fields from the first
- * record, and sets up the training-mode picker. The toolbar handler checks the mode for INHOUSE
- * courses and then opens TermsConditionPage with the stored values.
+ * record, and sets up the training-mode picker once, restoring the mode picked earlier. The toolbar
+ * handler requires a mode for INHOUSE courses and then opens TermsConditionPage with the stored
+ * values and the picked mode, or an empty mode when the picker is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private string _hasHighrisk = string.Empty;
         private string _hasAuthorized = string.Empty;
         protected string _batchNo = string.Empty;
+
+        /// <summary>
+        /// The modes offered by the picker, in the order they are listed.
+        /// </summary>
+        private static readonly string[] TrainingModes = { "Online", "Onsite" };
+
+        /// <summary>
+        /// The mode picked by the user, or empty when none is picked. It is kept here rather than
+        /// read back from the picker so it survives the page reappearing.
+        /// </summary>
+        private string _trainingMode = string.Empty;
         public BatchDetailsPage(String BatchNo, string isSoreThroat, string isBodyPain, string isHeadache, string isFever, 
             string isCovid, string isContact, string isTravel, string isArea, string isHighRisk, string isAuthorized)
         {
@@ -53,7 +65,8 @@
             base.OnAppearing();
 
             // OnAppearing runs each time the page becomes visible, so the schedule is fetched
-            // again after returning from a pushed page.
+            // again after returning from a pushed page. The picker keeps its items and the mode
+            // picked before.
             var batchlist = App.CoursesSoapService.GetScheduledDetails(_batchNo).ToList();
             // With no records, the labels, globals and picker are left untouched.
             if (batchlist.Count > 0)
@@ -73,46 +86,69 @@
                 ObjectValue.GlobalTimeOut = batchlist[0].TimeOut;
 
 
-                var TrainingMode = new List<string>();
-                TrainingMode.Add("Online");
-                TrainingMode.Add("Onsite");
-                cmbTraining.ItemsSource = TrainingMode;
+                SetupTrainingModePicker();
 
                 // Only an exact "STCW" hides the picker, while the toolbar check requires a
                 // selection only for "INHOUSE", so any other course type shows the picker without
-                // requiring a choice.
-                if (ObjectValue.GlobalCourseType == "STCW")
-                {
-                    lblMode.IsVisible = false;
-                    cmbTraining.IsVisible = false;
-                }
-                else
-                {
-                    lblMode.IsVisible = true;
-                    cmbTraining.IsVisible = true;
-                }
+                // requiring a choice, and forwards the mode when one is picked.
+                lblMode.IsVisible = IsTrainingModeShown;
+                cmbTraining.IsVisible = IsTrainingModeShown;
             }
         }
+        /// <summary>
+        /// Only an exact "STCW" course type hides the mode picker.
+        /// </summary>
+        private bool IsTrainingModeShown
+        {
+            get { return ObjectValue.GlobalCourseType != "STCW"; }
+        }
+
+        /// <summary>
+        /// Fills the mode picker the first time the page appears and puts back the mode picked
+        /// earlier, so returning from a pushed page does not lose it.
+        /// </summary>
+        private void SetupTrainingModePicker()
+        {
+            if (cmbTraining.ItemsSource == null)
+            {
+                cmbTraining.ItemsSource = new List<string>(TrainingModes);
+                cmbTraining.SelectedIndexChanged += CmbTraining_SelectedIndexChanged;
+            }
+
+            int index = Array.IndexOf(TrainingModes, _trainingMode);
+            if (cmbTraining.SelectedIndex != index)
+            {
+                cmbTraining.SelectedIndex = index;
+            }
+        }
+
+        private void CmbTraining_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cmbTraining.SelectedIndex;
+            _trainingMode = index >= 0 && index < TrainingModes.Length
+                ? TrainingModes[index]
+                : string.Empty;
+        }
+
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             if(ObjectValue.GlobalCourseType == "INHOUSE")
             {
-                // SelectedIndex -1 means no mode was picked, so an alert is shown and navigation
+                // An empty mode means no mode was picked, so an alert is shown and navigation
                 // stops.
-                if (cmbTraining.SelectedIndex == -1)
+                if (string.IsNullOrEmpty(_trainingMode))
                 {
                     DisplayAlert("Message", "Please select Mode of Training", "OK");
-                    return;                    
+                    return;
                 }
             }
-            else
-            {
-                cmbTraining.SelectedItem = "";
-            }
+
+            // A hidden picker sends an empty mode; otherwise the picked mode, if any, is sent.
+            string mode = IsTrainingModeShown ? _trainingMode : string.Empty;
 
             // The stored values are passed in the order the constructor received them, with the
             // chosen mode text appended last.
-            Navigation.PushAsync(new TermsConditionPage(_batchNo, _hasSorethroat, _hasBodypains, _hasHeadache, _hasFever, _hasCovid, _hasContact, _hasTravel, _hasArea, _hasHighrisk, _hasAuthorized, cmbTraining.SelectedItem.ToString()));
+            Navigation.PushAsync(new TermsConditionPage(_batchNo, _hasSorethroat, _hasBodypains, _hasHeadache, _hasFever, _hasCovid, _hasContact, _hasTravel, _hasArea, _hasHighrisk, _hasAuthorized, mode));
         }
     }
 }
